DealFooter's internal split hands back its three results (main text, notice, hashtags) as a bare string array. Callers pick the parts out by position, so `parts[1]` and `parts[2]` in Separate say nothing about which is the notice and which the tags, and MainText indexes `[0]` on a freshly built array. That makes the footer handling hard to read and easy to get wrong when it is next touched. The split should report its results under clear names. What every caller gets, and how old drafts are separated, must stay exactly as it is.

Split does the real work of this class. It normalises line endings and trims the body. It takes the trailing hashtag block that DealPost.FooterHashtags finds and drops it from the text. It then tries the draft's own notice, and after that DefaultNotice, against the end of what remains. The result comes back as `new[] { text, found, tags }`, a three-element string array whose meaning lives only in the order of its slots and in one line of doc comment. MainText reads `[0]` and Separate reads `[0]`, `[1]` and `[2]`, so anyone reading Separate has to go back to the bottom of the file to learn that `parts[1]` is the notice and `parts[2]` the hashtags. Nothing stops a future reader from swapping them, and the compiler would not notice.

The clearer idiom is to give each result a name at the point where it is produced and the point where it is used. Split will return the main text directly and give the notice and the hashtags back through out parameters named `found` and `tags`. Those are the same names the local variables already carry inside the method, so its body barely changes. `tags` and `found` become assignments to the out parameters instead of local declarations, and the final line returns `text` alone. The main text is the natural return value because both MainText overloads want nothing else.

I considered a value tuple with named elements, which reads well. But I cannot be sure what language version and framework this project builds against, and tuples would also need ValueTuple to be present. The rest of the file sticks to plain C#, such as `new[]` and classic foreach, so out parameters fit its style and work on any target. A small private struct would also name the parts, but it adds a type for one private helper with two callers, which is more ceremony than the problem deserves. For the same version reason I declare the unused out variables explicitly in MainText instead of discarding them with `out _`.

Callers outside the class are untouched. MainText(Draft), MainText(string), Text, Separate and DefaultNotice keep their signatures and results. The other parts of the program call MainText with either a draft or a raw body, call Separate on loaded and converted deal drafts, and compare Text against the clipboard. None of them touch Split, which is private. Separate keeps the same logic: return early when neither a notice nor hashtags were found, overwrite dealNotice and hashtags only with non-empty values, then set the body and remap bodyStyle.

Take a body of "상품\n\n" followed by DefaultNotice, then "\n\n#김자반 #반찬". FooterHashtags probably yields "#김자반 #반찬" as it does in the self-test. Under the present lines Split returns the array { "상품", DefaultNotice, "#김자반 #반찬" }, and Separate writes `parts[1]` into dealNotice and `parts[2]` into hashtags. Under the new lines Split returns "상품", sets `found` to DefaultNotice and sets `tags` to "#김자반 #반찬". Separate writes `notice` and `tags` into the same fields, with the same outcome.

A body with no footer, such as "상품 소개", goes through Split unchanged in both versions. FooterHashtags gives "", no notice matches, and the caller sees an empty notice and empty tags. Separate then returns early in both versions. One subtle case is when the draft's own notice equals DefaultNotice. The foreach still breaks on the first match, and assigning `found` inside the loop instead of a local is equivalent, because the out parameter is initialised to "" before the loop.

The existing self-test already covers the behaviour that must survive. It checks that MainText on an old-style draft equals the freshly built body. It then calls Separate and checks that Text yields DefaultNotice plus a blank line plus "#김자반 #반찬". Those checks should pass unchanged. If I add anything, it would be a case where only hashtags trail the body, so that Separate sets hashtags but leaves dealNotice alone. That case pins the two branches apart, which the positional indices used to blur.

@@ -14,9 +14,9 @@
         /// <summary>The three closing lines that a new draft uses as its notice.</summary>
         public const string DefaultNotice = DealPost.ClosingFirst + "\n\n" + DealPost.ClosingMiddle + "\n\n" + DealPost.ClosingLast;
 
-        public static string MainText(Draft d) { return Split(d.body, d.dealNotice)[0]; }
+        public static string MainText(Draft d) { string notice, tags; return Split(d.body, d.dealNotice, out notice, out tags); }
         /// <summary>Without a draft only the default notice is recognised.</summary>
-        public static string MainText(string body) { return Split(body, null)[0]; }
+        public static string MainText(string body) { string notice, tags; return Split(body, null, out notice, out tags); }
 
         /// <summary>
         /// Copy text of the footer tab: the notice (the default one when null), a blank line and
@@ -36,26 +36,28 @@
         public static void Separate(Draft d)
         {
             if (!DealPost.Applies(d)) return;
-            string[] parts = Split(d.body, d.dealNotice);
-            if (parts[1] == "" && parts[2] == "") return;
-            if (parts[1] != "") d.dealNotice = parts[1];
-            if (parts[2] != "") d.hashtags = parts[2];
-            d.body = parts[0]; d.bodyStyle = RichBody.Remap(d.bodyStyle, d.body);
+            string notice, tags;
+            string main = Split(d.body, d.dealNotice, out notice, out tags);
+            if (notice == "" && tags == "") return;
+            if (notice != "") d.dealNotice = notice;
+            if (tags != "") d.hashtags = tags;
+            d.body = main; d.bodyStyle = RichBody.Remap(d.bodyStyle, d.body);
         }
 
         /// <summary>
-        /// Returns main text, notice and hashtags. The hashtags are the trailing block that
+        /// Returns the main text and gives the notice found and the hashtags through found and tags,
+        /// each empty when absent. The hashtags are the trailing block that
         /// DealPost.FooterHashtags finds; the notice must end the rest exactly.
         /// </summary>
-        static string[] Split(string body, string notice)
+        static string Split(string body, string notice, out string found, out string tags)
         {
             string text = (body ?? "").Replace("\r\n", "\n").TrimEnd();
-            string tags = DealPost.FooterHashtags(text);
+            tags = DealPost.FooterHashtags(text);
             if (tags != "") text = DealPost.WithHashtags(text, "");
-            string found = "";
+            found = "";
             foreach (string n in new[] { (notice ?? "").Replace("\r\n", "\n").Trim(), DefaultNotice })
                 if (n != "" && text.EndsWith(n, StringComparison.Ordinal)) { found = n; text = text.Substring(0, text.Length - n.Length).TrimEnd(); break; }
-            return new[] { text, found, tags };
+            return text;
         }
     }
 }
